The in-process MQTT broker and the message bus start silently. If the broker cannot bind its port, the failure reaches the host without saying which port was tried. Nothing records when the broker starts or stops, or when clients connect and disconnect. The bus target is also never logged, so there is no way to tell whether the bus went to the local broker through the loopback fallback or to a configured external one. Startup, shutdown, client activity and the resolved bus endpoint should all be logged, so broker and bus problems can be diagnosed from the logs alone.

Today the module registers an MQTTnet server whose port comes from `MqttServerConfiguration.Port` (1883 unless set). A tiny hosted service, `Broker`, forwards `StartAsync` and `StopAsync` straight to the server. The bus options are post-configured so that an empty `BrokerUriHost` becomes "127.0.0.1" and a zero `BrokerUriPort` becomes the broker's port. `MainAsync` then hands the `IMessageBus` to `SubscribeConsumersAsync`. None of these steps writes anything. A wrong port, a port already in use, or a bus pointed somewhere unexpected can only be found by attaching a debugger or guessing.

The most important gap is the broker's bind failure. `server.StartAsync()` throws from inside the host's startup, and the exception probably comes from the socket layer without naming the configured port. I want a `LogError` that carries the port and then rethrows. The host still fails exactly as it does today, but the log says which port was involved. After a successful start I log an information line with the port. The port is read from the same `IOptions<MqttServerConfiguration>` that the server options already use, so the logged value is the one the endpoint was built with.

The second gap is the post-configure fallback. The bus quietly connects to loopback when the `MessageBus` section has no host or port. That is convenient, but it is easy to misread when someone believes an external broker is configured. In `MainAsync` I resolve `IOptions<MqttMessageBusConfiguration>` and log the final host and port before subscribing. Because `.Value` is taken after post-configuration, the log shows the effective endpoint and not the raw section. Take a config with no `MessageBus` section and `MqttServer:Port` of 1884. Today nothing is printed. With the change, the log says the bus connects to 127.0.0.1:1884. With `MessageBus:BrokerUriHost` set to another host and no port, it shows that host with port 1884, which makes clear where the port came from. If subscribing throws, I log the endpoint with the exception and rethrow. `SubscribeConsumersAsync` probably connects the bus first, so a connection refusal then appears next to the address that refused it.

For client activity I attach to the server's `ClientConnectedAsync` and `ClientDisconnectedAsync` events, using only `ClientId` and `DisconnectType`. These are at debug level, because a hub with chatty devices would otherwise flood the information log. The handlers are attached before `StartAsync` so the first connections are not missed, and they are detached after `StopAsync`. Both return `Task.CompletedTask`, so they add no latency to the broker's connection path.

I considered subscribing to the events where the server singleton is created in `Register`. That factory lambda would then need a logger from the provider, and it would mix construction with observation. The hosted service already owns the broker's lifetime, so it is the natural place. `Broker` takes the options and an `ILogger<MqttServerModule>` through its primary constructor, and DI supplies them when `AddHostedService<Broker>` activates it. I use the module's logger category for both the hosted service and `MainAsync`, so all broker and bus lines share one category that can be filtered together.

No caller-visible behaviour changes. `AddModule<MqttServerModule>()` registers the same services. Exceptions from start and from subscription still propagate unchanged, and the port defaults and loopback fallback are untouched. The only new dependency is `Microsoft.Extensions.Logging`, whose abstractions come with the hosting package already referenced. The using directive is part of the change. `ILogger<MqttServerModule>` must be resolvable when `MainAsync` runs, which any generic host provides. The header comment gains a sentence saying what is logged, so it stays a complete description of the module.

For edge cases, if the start fails the handlers remain attached to a server that never started. That is harmless because the host aborts and no client can connect. `StopAsync` is only called for services that started, so detaching there is safe. A port of 0 on the broker side is passed through as it is today. The log simply shows 0, which is itself useful for diagnosis.

A test should pin down two things. First, starting `Broker` against an occupied port logs an error containing that port and still throws. Second, with an empty `MessageBus` section, `MainAsync` logs 127.0.0.1 together with the `MqttServer` port before subscribing.

@@ -2,7 +2,8 @@
  * An MQTT broker inside the hub: it listens on the port of the MqttServer section (1883 unless
  * set) while the host runs. The module also registers the message bus as IMessageBus, bound to the
  * MessageBus section; a bus without a host or port there connects to this broker on loopback.
- * MainAsync connects the bus and subscribes every registered consumer to it.
+ * MainAsync connects the bus and subscribes every registered consumer to it. Broker start and stop,
+ * client connections and the bus endpoint actually used are logged.
  */
 using Alvezo.Modules.Feature.MessageBus.Mqtt;
 using Alvezo.Shared.Modules.Feature.MessageBus;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MQTTnet.Server;
 
@@ -57,13 +59,61 @@
 
     public async Task MainAsync(CancellationToken token)
     {
-        await _services.SubscribeConsumersAsync(_services.GetRequiredService<IMessageBus>());
+        var logger = _services.GetRequiredService<ILogger<MqttServerModule>>();
+        var bus = _services.GetRequiredService<IOptions<MqttMessageBusConfiguration>>().Value;
+        logger.LogInformation("Connecting message bus to MQTT broker at {Host}:{Port}", bus.BrokerUriHost, bus.BrokerUriPort);
+        try
+        {
+            await _services.SubscribeConsumersAsync(_services.GetRequiredService<IMessageBus>());
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Subscribing message bus consumers via {Host}:{Port} failed", bus.BrokerUriHost, bus.BrokerUriPort);
+            throw;
+        }
+        logger.LogInformation("Message bus consumers subscribed");
     }
 
-    private sealed class Broker(MQTTnet.Server.MqttServer server) : IHostedService
+    private sealed class Broker(
+        MQTTnet.Server.MqttServer server,
+        IOptions<MqttServerConfiguration> options,
+        ILogger<MqttServerModule> logger) : IHostedService
     {
-        public Task StartAsync(CancellationToken cancellationToken) => server.StartAsync();
+        public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            var port = options.Value.Port;
+            server.ClientConnectedAsync += OnClientConnectedAsync;
+            server.ClientDisconnectedAsync += OnClientDisconnectedAsync;
+            try
+            {
+                await server.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "MQTT broker failed to start on port {Port}", port);
+                throw;
+            }
+            logger.LogInformation("MQTT broker listening on port {Port}", port);
+        }
 
-        public Task StopAsync(CancellationToken cancellationToken) => server.StopAsync();
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await server.StopAsync();
+            server.ClientConnectedAsync -= OnClientConnectedAsync;
+            server.ClientDisconnectedAsync -= OnClientDisconnectedAsync;
+            logger.LogInformation("MQTT broker stopped");
+        }
+
+        private Task OnClientConnectedAsync(ClientConnectedEventArgs e)
+        {
+            logger.LogDebug("MQTT client {ClientId} connected", e.ClientId);
+            return Task.CompletedTask;
+        }
+
+        private Task OnClientDisconnectedAsync(ClientDisconnectedEventArgs e)
+        {
+            logger.LogDebug("MQTT client {ClientId} disconnected ({DisconnectType})", e.ClientId, e.DisconnectType);
+            return Task.CompletedTask;
+        }
     }
 }
